The leaderboard tests check only one corner of each behaviour. Only rank 3's badge is checked, so a wrong sprite for rank 1 or 2 would pass. Only the hidden-player case of the info popup is tested. Nothing shows that a visible player's statistics appear again after a hidden player was viewed in the same popup. The tests should pin down both.

The badge test opens the leaderboard and looks at one row from each group. For the top three it checks only rows[2]: the sprite name is "rankSprite[2]" and rankText is disabled. For the rest it checks rows[3]: the badge is disabled, and rankText is enabled and reads "4". The comment says ranks 1 to 3 use a badge with the number hidden, but only rank 3 is tested. An off-by-one in the sprite index would make rank 1 show "rankSprite[1]" and rank 2 show "rankSprite[2]". Rank 3 could still come out right if the top rank clamps to the last sprite, so the single check can miss such a bug. I want every top-three row to have its badge enabled, show rankSprite[i] for row i, and hide its number.

A loop over the first three rows does this without three near-identical blocks, and the comment can state the rule in general form: rank n uses rankSprite[n - 1]. With the fixture as it stands, rows 0, 1 and 2 should give "rankSprite[0]", "rankSprite[1]" and "rankSprite[2]". Rank 4 stays exactly as it is tested now.

The info popup is the second gap. AHiddenPlayersStatisticsAreNotShown clicks BtnInfo on row 1 (Maya Lestari, profileStatus 1). It asserts that statistics is inactive and hiddenNotification is active with the "popup_hide_player_detail" text. The first test clicks info on row 0 and checks the texts, but never checks that statistics is active. popupInfo is a single field on LobbyLeaderboard, so the popup is probably one shared object that is refilled for each player. If opening a hidden player switches statistics off and a visible player never switches it back on, no current test fails.

I add a test that clicks info on row 1 and then on row 2 (Joko, profileStatus 0). It asserts that statistics is active again, that hiddenNotification is inactive, and that the fields hold Joko's values. Following the first test's convention, these are "Joko", "4003", "2100000", "640", "48%" and "Full House". winRatio 48 is already whole, so it should read "48%", and highestWin 2100000 is shown unformatted just like 9800000 is for Agus Wijaya.

I keep the first test as it is rather than stuffing this into it, so each test names one behaviour. The new test gets its rows from Rows() once and calls BtnInfo directly, the same way the other tests do. No production code changes and no existing assertion is loosened. The hidden-player test still checks the hidden state on its own, and the new test covers the way back.

@@ -56,10 +56,14 @@
 	{
 		OpenLeaderboard();
 		ListLeaderboard[] rows = Rows();
-		// Ranks 1 to 3 use a badge with the number hidden, so rank 3 is rankSprite[2]. Rank 4
+		// Ranks 1 to 3 use a badge with the number hidden, so rank n is rankSprite[n - 1]. Rank 4
 		// shows its number and no badge.
-		Assert.Equal("rankSprite[2]", rows[2].badges.sprite.name);
-		Assert.False(rows[2].rankText.enabled);
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.True(rows[i].badges.enabled);
+			Assert.Equal("rankSprite[" + i + "]", rows[i].badges.sprite.name);
+			Assert.False(rows[i].rankText.enabled);
+		}
 		Assert.False(rows[3].badges.enabled);
 		Assert.True(rows[3].rankText.enabled);
 		Assert.Equal("4", rows[3].rankText.text);
@@ -77,6 +81,21 @@
 	}
 
 	[Fact]
+	public void AVisiblePlayersStatisticsShowAgainAfterAHiddenOne()
+	{
+		OpenLeaderboard();
+		ListLeaderboard[] rows = Rows();
+		// The info popup is reused, so the hidden state of rank 2 must not carry over to rank 3.
+		rows[1].BtnInfo();
+		rows[2].BtnInfo();
+		LobbyInfo info = Find<LobbyLeaderboard>().popupInfo.GetComponent<LobbyInfo>();
+		Assert.True(info.statistics.activeSelf);
+		Assert.False(info.hiddenNotification.gameObject.activeSelf);
+		Assert.Equal(new[] { "Joko", "4003", "2100000", "640", "48%", "Full House" },
+			new[] { info.nickname.text, info.playerID.text, info.highestWin.text, info.totalGames.text, info.winRatio.text, info.bestCard.text });
+	}
+
+	[Fact]
 	public void TheListIsFetchedOnce()
 	{
 		OpenLeaderboard();
